The detector's status animations have every timing and overshoot baked into the code: the question mark takes one second to swell in, the tick pops from 1.3 down to rest in a tenth of a second, and hiding fades out over 0.2 seconds while growing to 1.2. Tuning how a detector feels, or making one detector behave differently from another, currently means editing and recompiling the script. These values should be adjustable per detector in the Unity inspector. A detector left untouched, including one added from code, must animate exactly as it does today.

Each of the three public methods builds a fresh DOTween sequence that tweens alpha and scale together. Every number driving those sequences is a literal at the call site. SetPopcornIsMissing uses a duration of 1 for both tweens. SetPopcornDetected sets the start scale to new Vector3(1.3f, 1.3f, 1) and uses .1f for both tweens. Hide uses .2f and scales toward new Vector3(1.2f, 1.2f, 1). None of these values can be reached from outside the class, so a designer who wants a slower tick or a gentler hide has to change the source, and that change then applies to every detector in every scene.

The component already exposes TickSprite and QuestionSprite as public fields, so the inspector is where it gets configured. The natural fit is to add more public fields next to the sprites: one duration per animation, plus the two overshoot scales. Each field's initializer is the literal it replaces, so a detector set up before this change, or one created through AddComponent the way the scene builder code does, gets the same numbers it gets today. I considered making these method parameters with default values instead. That would keep the call SetPopcornDetected() compiling, but callers like PopcornDetector would then have to carry the tuning, and nobody could adjust it in the inspector. That defeats the point.

I also considered a single speed multiplier applied to all durations. It is simpler, but it cannot express the real difference between a slow, noticeable question mark and a snappy tick. Separate durations cost only a few extra fields. There are three: MissingShowDuration defaults to 1f, DetectedShowDuration to .1f, and HideDuration to .2f. Within each animation the alpha and scale tweens share one duration, as they already do. Splitting them would let the fade and the scale drift out of step, and nothing in the present code suggests anyone wants that.

For the scales I keep Vector3 fields rather than a single float. The existing start and end scales are full vectors with z fixed at 1, and a float would force me to choose how z is filled in. DetectedStartScale defaults to (1.3, 1.3, 1) and HideEndScale to (1.2, 1.2, 1). The comment in Hide points out that its target is absolute rather than a multiple of _originalScale. That stays true; the comment just needs to name the field instead of the fixed 1.2. I am deliberately not converting these to multiples of the rest scale. For a detector whose localScale is not 1, that would change how it looks today, and the task is to expose the values, not reinterpret them.

Each field gets a Tooltip attribute so its meaning shows in the inspector. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed. The header comment at the top describes the three animations in general terms. I extend it to say that timings and overshoot scales are per-instance fields, and to state the defaults, so a reader of the header knows where the numbers now come from.

The comments inside the methods also have to stay accurate. In SetPopcornIsMissing the comment says the question mark grows from zero "over 1 second". In SetPopcornDetected it says the tick starts "at 1.3" and shrinks "in 0.1 seconds". After the change those figures are only defaults, so I reword both comments to refer to the fields and keep the defaults in parentheses.

On edge cases, a duration of 0 is worth thinking through. DOTween completes a zero-length tween on its first update, so the sprite simply appears or disappears without animating, which is a reasonable meaning for zero. Hide still calls _sequence.Complete() on any running show animation before starting its own fade. That path does not depend on the new fields, so a long MissingShowDuration still jumps to full alpha and rest scale before the fade-out begins. The order of operations in both show methods is unchanged: enable the renderer, kill the old sequence, set the sprite, reset alpha and scale, build the sequence, and in the detected case play the sound.

Two concrete cases show the behaviour. On a fresh component, SetPopcornDetected sets localScale to (1.3, 1.3, 1) and tweens to _originalScale over 0.1 seconds, both now and after the change, because the fields start at those literals. If a designer sets DetectedStartScale to (1.6, 1.6, 1) and DetectedShowDuration to 0.25 on one detector, that detector's tick now starts at 1.6 and settles over a quarter second, while the others keep the old pop. Today that per-detector variation is impossible. Similarly, Hide with HideDuration set to 0.5 fades over half a second toward HideEndScale instead of the fixed 0.2 seconds.

A play-mode test should pin down that an AddComponent-created visualizer reports the current literals as its field values. It should also check that after SetPopcornDetected plus the configured duration, the transform sits at _originalScale with alpha 1. Changing DetectedShowDuration and HideEndScale should move the completion time and the final Hide scale accordingly.

@@ -2,7 +2,9 @@
  * Animates a detector's status sprite with DOTween: a question mark fades and grows in, a tick
  * snaps in with a sound, and Hide fades the sprite out. All three methods share one _sequence
  * field, so each call replaces whatever animation is running. Awake must run first because it
- * caches the renderer, audio source and starting scale.
+ * caches the renderer, audio source and starting scale. Durations and overshoot scales are public
+ * fields so each detector can be tuned in the inspector; the defaults give a 1 second question
+ * mark, a 0.1 second tick pop from 1.3 and a 0.2 second fade out towards 1.2.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,18 @@
     {
         public Sprite TickSprite;
         public Sprite QuestionSprite;
+
+        [Tooltip("Seconds the question mark takes to fade and grow in.")]
+        public float MissingShowDuration = 1f;
+        [Tooltip("Seconds the tick takes to fade in and shrink to its rest scale.")]
+        public float DetectedShowDuration = .1f;
+        [Tooltip("Scale the tick starts at before shrinking to its rest scale.")]
+        public Vector3 DetectedStartScale = new Vector3(1.3f, 1.3f, 1);
+        [Tooltip("Seconds Hide takes to fade the sprite out.")]
+        public float HideDuration = .2f;
+        [Tooltip("Scale the sprite moves towards while Hide fades it out.")]
+        public Vector3 HideEndScale = new Vector3(1.2f, 1.2f, 1);
+
         private SpriteRenderer _spriteRenderer;
         private Sequence _sequence;
         private Vector3 _originalScale;
@@ -38,12 +52,13 @@
             _spriteRenderer.sprite = QuestionSprite;
             // Only alpha is reset to 0, so the fade-in keeps the renderer's tint.
             _spriteRenderer.color = new Color(_spriteRenderer.color.r,_spriteRenderer.color.g,_spriteRenderer.color.b,0);
-            // Growing from zero over 1 second makes the question mark appear to swell in.
+            // Growing from zero over MissingShowDuration (1 second by default) makes the question
+            // mark appear to swell in.
             transform.localScale = new Vector3(0,0,1);
 
             _sequence = DOTween.Sequence();
-            _sequence.Insert(0, DOTween.ToAlpha(() => _spriteRenderer.color, value => _spriteRenderer.color = value, 1, 1).SetEase(Ease.InOutQuad));
-            _sequence.Insert(0, transform.DOScale(_originalScale, 1).SetEase(Ease.InOutQuad));
+            _sequence.Insert(0, DOTween.ToAlpha(() => _spriteRenderer.color, value => _spriteRenderer.color = value, 1, MissingShowDuration).SetEase(Ease.InOutQuad));
+            _sequence.Insert(0, transform.DOScale(_originalScale, MissingShowDuration).SetEase(Ease.InOutQuad));
         }
 
         public void SetPopcornDetected() {
@@ -55,12 +70,13 @@
 
             _spriteRenderer.sprite = TickSprite;
             _spriteRenderer.color = new Color(_spriteRenderer.color.r,_spriteRenderer.color.g,_spriteRenderer.color.b,0);
-            // Starting at 1.3 and shrinking to the rest scale in 0.1 seconds gives a quick pop.
-            transform.localScale = new Vector3(1.3f, 1.3f, 1);
+            // Starting at DetectedStartScale (1.3 by default) and shrinking to the rest scale over
+            // DetectedShowDuration (0.1 seconds by default) gives a quick pop.
+            transform.localScale = DetectedStartScale;
 
             _sequence = DOTween.Sequence();
-            _sequence.Insert(0, DOTween.ToAlpha(() => _spriteRenderer.color, value => _spriteRenderer.color = value, 1, .1f).SetEase(Ease.InOutQuad));
-            _sequence.Insert(0, transform.DOScale(_originalScale, .1f).SetEase(Ease.InOutQuad));
+            _sequence.Insert(0, DOTween.ToAlpha(() => _spriteRenderer.color, value => _spriteRenderer.color = value, 1, DetectedShowDuration).SetEase(Ease.InOutQuad));
+            _sequence.Insert(0, transform.DOScale(_originalScale, DetectedShowDuration).SetEase(Ease.InOutQuad));
             _audioSource.Play();
         }
 
@@ -73,9 +89,10 @@
 
             _sequence = DOTween.Sequence();
             // The renderer stays enabled, but alpha ends at 0.
-            _sequence.Insert(0, DOTween.ToAlpha(() => _spriteRenderer.color, value => _spriteRenderer.color = value, 0, .2f).SetEase(Ease.InOutQuad));
-            // The target is a fixed 1.2 on x and y, not a multiple of the rest scale.
-            _sequence.Insert(0, transform.DOScale(new Vector3(1.2f,1.2f,1), .2f).SetEase(Ease.InOutQuad));
+            _sequence.Insert(0, DOTween.ToAlpha(() => _spriteRenderer.color, value => _spriteRenderer.color = value, 0, HideDuration).SetEase(Ease.InOutQuad));
+            // The target is HideEndScale as set (1.2 on x and y by default), not a multiple of the
+            // rest scale.
+            _sequence.Insert(0, transform.DOScale(HideEndScale, HideDuration).SetEase(Ease.InOutQuad));
         }
     }
 }
